When a user picks a colour for a room in the preview, the colour the room had before is overwritten and cannot be recovered. A mis-click is therefore permanent unless the old shade happens to be on offer in the picker, and a room drawn in the void colour can never return to it.

Let the user open the picker on a room and press Ctrl+Z (Cmd+Z on a Mac) to step that room back through its earlier colours, with the picker staying open. Highlight, swatch, label text and stored colour must all follow, and other code must be told as for a pick. The room may stay marked as coloured by the user.

OnClickColor is where a pick lands. It builds a fresh HighlightGameobject for the current item, tints the swatch, writes the picked colour into archRoom.roomColor, sets the PreviewColor lock bit, adjusts the label text and publishes the room through onRoomColourChanged. Nothing reads the old value of roomColor before it is replaced, so once the method returns, the previous colour exists nowhere in this component. That is the whole cause: the assignment destroys the only copy.

This matters because a room's colour need not be one the picker offers. The item is created from whatever archRoom.roomColor holds, which probably comes from saved or imported data, while the picker offers a fixed palette. Take a room stored as (0.5, 0.3, 0.6) and a slip onto black. Today roomColor becomes (0, 0, 0, 1), the swatch turns black, and unless that purple is on the palette the user has no route back to it.

A second case is worse. In RoomColorItem.Create, a room whose floor is hidden or has an empty mesh is highlighted with voidRoomColor, not with roomColor. Suppose roomColor is white and voidRoomColor is a grey. Picking green paints the highlight green and stores green. Picking white afterwards hides the highlight altogether, because OnClickColor only calls Show for colours other than white. The grey is never seen again through the picker, even if grey is a choice, since picking it would also store it as the room colour.

So remembering only roomColor is not enough. What the user sees and what is stored can differ, and both have to come back. I keep a small ColorState per step with the stored colour and the highlight colour, and let the item track its present highlightColor. A null there means that no highlight is shown. Create fills it in beside the two places where it builds a highlight, so the value reflects what was actually drawn.

The null is deliberate, and I prefer it to treating white as "hidden". The second highlight branch in Create is entered when either roomColor or jsonRoomColor is not white, so a room with a white roomColor and a tinted jsonRoomColor gets a visible white highlight. A rule that white means no highlight would bring that room back differently from how it started. With a nullable colour, a shown white and an absent highlight stay apart.

The history lives on RoomColorItem rather than in one list for the whole component. The picker is always opened for one room, so stepping back that room is what the user expects, and a global list would need some way to tell them which other room had just changed. It also settles the lifetime: the room label code clears roomColorItems and creates items again, and a new item starts with an empty history. Old steps therefore never get applied to a freshly built item whose colour may have changed in the meantime.

Recording happens in RememberColor, just before a pick is applied. It skips the step when both the stored colour and the highlight would stay the same, since otherwise clicking the current colour twice would cost the user two key presses that appear to do nothing. It must compare both values. For the void room with a white roomColor, picking white leaves the stored colour alone but removes the grey highlight, and that is a real change worth recording.

The recolouring itself moves into ApplyColor, which takes the item, the colour to store and the highlight to show. Both the pick and RestorePreviousColor go through it, so the swatch, the label contrast and onRoomColourChanged cannot drift apart between the two paths. For a pick it does the same things in the same order as before. When no highlight is wanted, it follows the path a white pick already takes: a new highlight on the white material, hidden and not shown. I rely on that path because it is how a white pick clears a colour today.

One detail differs. Create checks highlight.holder for null before moving it, whereas OnClickColor does not. Since stepping back has to redraw void rooms, which are the likeliest to lack a holder, ApplyColor uses the checked form. A pick on a room without a holder would then finish instead of failing halfway, after the highlight has been replaced but before the colour is stored. Rooms that have a holder still get it raised by 0.09 on Y.

The timing of the key check needs care. LateUpdate resets onRoomColourChanged to null, and other components probably poll that property in their own updates. If I read the key in an Update here, any component whose Update had already run that frame would miss the change, because the reset comes in the same frame. Reading it in LateUpdate, directly after the reset, keeps the value alive until this component's next LateUpdate. Every later Update sees it once, which is the promise the property's comment makes.

The shortcut only acts while the picker panel is active and a current item exists. That ties it to a room the user has visibly chosen, and it limits overlap with any Ctrl+Z handling elsewhere in the program, which still has to be checked. A pick closes the panel, so recovering from a slip means reopening the picker on that room and pressing the keys. Unlike a pick, stepping back leaves the panel open, so pressing again goes one step further, and with nothing left to restore the call returns false and changes nothing.

The PreviewColor lock bit stays set after a step back. The only operation on it here is SetLockBit, and clearing it would mean guessing whether it was set before the first pick. Leaving it on is defensible too, because the user has just decided what colour this room should have. The cost is that a room returned to its first colour still counts as set by the user.

With the new lines, the purple room behaves like this. Picking black pushes one state holding (0.5, 0.3, 0.6) and the highlight it had, then applies black. Reopening the picker and pressing Ctrl+Z pops that state, so roomColor and the swatch return to (0.5, 0.3, 0.6), and the label goes back to black text because this colour is not almost black. For the void room, picking green and stepping back gives a grey highlight and a white stored colour again.

Tests should pin down a few things: two different picks followed by two steps return through the middle colour to the first; picking the current colour adds no step; a void room regains its void highlight while its stored colour returns to the earlier value; a step on one item leaves another item's history alone; and onRoomColourChanged holds the room after a step and is null once the following LateUpdate has run. The key combination itself is easier to check by hand, which is one reason RestorePreviousColor is a public method that can be called directly.

@@ -4,7 +4,8 @@
  * positions and toggles the picker next to a room item's button and makes that item current. A
  * colour click then flows through OnClickColorEvent into OnClickColor, which recolours the room's
  * highlight, swatch, label text and stored colour. onRoomColourChanged exposes the recoloured room
- * until LateUpdate clears it.
+ * until LateUpdate clears it. Ctrl+Z (or Cmd+Z) with the picker open steps the current room back
+ * to the colours it had before its last pick.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +21,9 @@
 		public ToolTipColorPicker colorPicker;
 
 		/// <summary>
-		/// Set in OnClickColor and reset to null in LateUpdate, so it is non-null only between a
-		/// colour pick and the next LateUpdate of this component.
+		/// Set when a room is recoloured, by a colour pick or by a step back, and reset to null in
+		/// LateUpdate, so it is non-null only between that recolouring and the next LateUpdate of
+		/// this component.
 		/// </summary>
 		public RoomReference onRoomColourChanged { get; private set; }
 		public RoomColorItem currentItem;
@@ -55,6 +57,36 @@
 			public APEXButton roomButton;
 			public Image image;
 			public HighlightGameobject highlight;
+			/// <summary>
+			/// Colour of the highlight shown on the room view, or null when none is shown. It can
+			/// differ from the stored room colour, for example in a room drawn in the void colour.
+			/// </summary>
+			public Color? highlightColor;
+			/// <summary>
+			/// What the room looked like before each pick, with the latest on top.
+			/// </summary>
+			public readonly Stack<ColorState> previousColors = new Stack<ColorState>();
+
+			public struct ColorState
+			{
+				public Color roomColor;
+				public Color? highlightColor;
+			}
+
+			/// <summary>
+			/// Call before the next colours are applied. A pick that changes neither the stored
+			/// colour nor the highlight is not recorded.
+			/// </summary>
+			public void RememberColor(Color nextColor, Color? nextHighlightColor)
+			{
+				Color storedColor = room.archRoom.roomColor;
+				if (storedColor == nextColor && highlightColor == nextHighlightColor) return;
+
+				ColorState state = new ColorState ();
+				state.roomColor = storedColor;
+				state.highlightColor = highlightColor;
+				previousColors.Push (state);
+			}
 
 			/// <summary>
 			/// With applyHighlightOnly set, no button is built, so roomButton and image stay null,
@@ -83,6 +115,7 @@
 
 				if(room.archRoom.IsFloorHidden () || vertices.Length == 0) 
 				{
+					item.highlightColor = room.archRoom.voidRoomColor;
 					item.highlight = new HighlightGameobject( room.view2D.GetGameObject( ), W2DUtils.CreateUnlitMaterial(room.archRoom.voidRoomColor));
 					item.highlight.Hide ();
 					item.highlight.Show ( );
@@ -91,6 +124,7 @@
 
 				}else if(room.archRoom.roomColor != Color.white || room.archRoom.jsonRoomColor != Color.white)
 				{
+					item.highlightColor = isJson ? room.archRoom.jsonRoomColor : room.archRoom.roomColor;
 					item.highlight = new HighlightGameobject( room.view2D.GetGameObject( ), W2DUtils.CreateUnlitMaterial(isJson ? room.archRoom.jsonRoomColor : room.archRoom.roomColor));
 					item.highlight.Hide ();
 					item.highlight.Show ( );
@@ -226,34 +260,58 @@
 			
 		/// <summary>
 		/// Needs a current item set by Show. Each click builds a new highlight, and picking white
-		/// leaves it hidden.
+		/// leaves it hidden. The colours it replaces are kept for RestorePreviousColor.
 		/// </summary>
 		public void OnClickColor(Color color)
 		{
+			Color? highlightColor = null;
+			if (color != Color.white) highlightColor = color;
+
+			currentItem.RememberColor (color, highlightColor);
+			ApplyColor (currentItem, color, highlightColor);
+			Hide ();
+		}
+
+		/// <summary>
+		/// Steps the current item back to its colours before the last pick. Returns false when
+		/// there is nothing to restore. The picker stays as it is, so several steps can follow
+		/// each other.
+		/// </summary>
+		public bool RestorePreviousColor()
+		{
+			if (currentItem == null || currentItem.previousColors.Count == 0) return false;
+
+			RoomColorItem.ColorState previous = currentItem.previousColors.Pop ();
+			ApplyColor (currentItem, previous.roomColor, previous.highlightColor);
+			return true;
+		}
+
+		void ApplyColor(RoomColorItem item, Color color, Color? highlightColor)
+		{
 			//Set room color
-			currentItem.highlight = new HighlightGameobject (currentItem.room.view2D.GetGameObject(),
-				W2DUtils.CreateUnlitMaterial(color));
-			
-			currentItem.highlight.Hide ();
-			if (color != Color.white) {
-				currentItem.highlight.Show ();
-				currentItem.highlight.holder.transform.localPosition = Vector3.zero + (Vector3.up * 0.09f);
-			}
-			currentItem.image.color = color;
-			ArchRoom room = currentItem.room.archRoom;
+			item.highlight = new HighlightGameobject (item.room.view2D.GetGameObject(),
+				W2DUtils.CreateUnlitMaterial(highlightColor ?? Color.white));
+
+			item.highlight.Hide ();
+			if (highlightColor.HasValue) {
+				item.highlight.Show ();
+				if(item.highlight.holder != null) item.highlight.holder.transform.localPosition = Vector3.zero + (Vector3.up * 0.09f);
+			}
+			item.highlightColor = highlightColor;
+			item.image.color = color;
+			ArchRoom room = item.room.archRoom;
 			room.roomColor = color;
-			// The lock bit marks that the preview colour was set here.
+			// The lock bit marks that the preview colour was set here. A step back keeps it.
 			room.SetLockBit (ArchRoom.LockMask.PreviewColor);
 
 			if (IsAlmostBlack (color)) {
-				currentItem.SetTextColor (Color.white);
+				item.SetTextColor (Color.white);
 
 			} else {
-				currentItem.SetTextColor (Color.black);
-			}
-
-			onRoomColourChanged = currentItem.room;
-			Hide ();
+				item.SetTextColor (Color.black);
+			}
+
+			onRoomColourChanged = item.room;
 		}
 
 		public void SetTextColor(bool is2Dcolor)
@@ -282,6 +340,20 @@
 		private void LateUpdate()
 		{
 			onRoomColourChanged = null;
+
+			// The key is read after the reset, so that onRoomColourChanged lasts until the next
+			// LateUpdate and every Update in between can see it.
+			if (currentItem != null && colorPicker.toolTipPanel.gameObject.activeSelf && IsUndoPressed ())
+			{
+				RestorePreviousColor ();
+			}
+		}
+
+		static bool IsUndoPressed()
+		{
+			bool modifierHeld = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+				|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+			return modifierHeld && Input.GetKeyDown (KeyCode.Z);
 		}
 
 		void SetTextColor(List<RoomColorItem> itemList, bool is2DColor)
